The report control can show a verification model that is no longer its DataContext. When the DataContext moves from one ReportViewModel to another, the control keeps reacting to OnUpdateModel of the old one, and a control already loaded is not redrawn for the new one. A subreport can even take its values from two models if the switch happens while it is being filled. The report should always follow the current model, redraw when that model is replaced, and fill each subreport from a single model. Leftover report-level binding sources that never carry data should go too.

The control takes its data from one field, reportViewModel, and two routes write to it. OnDataContextChanged stores the new DataContext when its type is exactly ReportViewModel, and the OnUpdateModel handler adopts whichever model the event delivers. The comment on that handler says openly that this model may differ from the current DataContext. That is the root of the trouble, because nothing ever ends the relationship with an earlier model.

In OnDataContextChanged the present code removes and re-adds the handler on the incoming model only. That prevents double subscription when the same model comes back, but the outgoing model in e.OldValue is never touched. Every model that has been the DataContext therefore stays attached to the control. Its event keeps the control reachable and can pull the report back to it at any later time.

Take two models, A and B, on a loaded control. With the present lines, A is subscribed first, and then the DataContext becomes B. The field now holds B, both A and B are subscribed, and no refresh follows, so the viewer still displays what was drawn for A. If A then raises OnUpdateModel with itself as the argument, the field goes back to A and the report is refreshed from A, although the DataContext is B. On a verification report that is a bad failure, since the page looks perfectly valid.

With the new lines the same sequence detaches A as soon as the DataContext changes, stores B, subscribes to B and refreshes because the control is loaded. If A raises its event later, this control does not hear it. If B raises its event, the report refreshes from B as it does now.

The missing refresh deserves the same attention as the stale subscription. After the field has changed to B without a redraw, the viewer shows a report from A while any subreport processed afterwards asks B for its data. Calling UpdateModel right after the switch closes that gap. I guard the call with IsLoaded, because before loading there is nothing on screen to correct and the Loaded path leads to UpdateModel anyway. If the switch falls between Loaded and its queued work, the report may be refreshed twice, which costs a little time but gives the right result.

What happens when the DataContext becomes null or some other type needs a decision. I detach the outgoing model in that case too, because it is no longer the context, but I leave reportViewModel as it is. Today the field also keeps its value then, and clearing it would make most of the subreport lambdas fail on a null model if the viewer processes the report again. When the same model returns as the DataContext, it is subscribed again and the loaded control redraws, which picks up any updates it announced while detached.

I considered leaving the subscriptions alone and comparing the event argument with DataContext inside OnUpdateModel. That would hide the wrong refresh, yet the old model would still hold a reference to the control, and the handler would have to judge cases where a model legitimately delivers a different instance. Unsubscribing at the point of change is simpler and leaves the handler's meaning intact. Once the outgoing model is always detached, the defensive removal on the incoming model has no remaining purpose, so a plain subscription is enough. The exact type test stays, because widening it to derived classes is a separate question.

The other half of the problem is in LocalReport_SubreportProcessing. Each lambda in GetBindingSourcesActions reads the ReportViewModel property at the moment it is invoked, and the handler invokes them one after another. The viewer probably processes subreports away from the UI thread, so the field can change between two of those reads. Even if it does not in practice, consistency should not depend on the timing of the viewer.

Suppose a subreport declares ReportText and SOTotalResult, and the model changes from A to B after the first value is read. At present ReportText comes from A and SOTotalResult from B. In the new version the handler takes the model once at the start and passes it to both lambdas, so both values come from A. The refresh that follows the switch then draws the report again from B.

Passing the model in means the lambdas no longer capture the control, so the table can be a static readonly field instead of something built again for every subreport. I keep the same 24 keys, in the same order, each mapped to the same property. The lookup method stays as well: it still resolves every requested name before anything reaches the report, an unknown name still throws KeyNotFoundException, and a repeated one still throws ArgumentException from Add.

With the model fixed for the whole call, the three loops in the handler have no reason to be separate. One loop can create the BindingSource, give it its value and add the ReportDataSource. The BindingSource itself has to stay, because most entries appear to be single objects and it presents such an object to the report as a list. The BeginInit and EndInit pairs surround no property assignment on the binding source, so they achieve nothing. The Container made per call is never disposed or used afterwards. I must not dispose the binding sources in the handler either, since the report engine probably reads them after it returns.

InitReport holds a second, dormant route for report data. It creates reportBindingSources as an empty dictionary and, a few lines later, loops over it only if its count is above zero, which can never be true there. The formComponents container beside it is likewise created and not filled. Keeping a store of sources outside the model would blur the rule I want, namely that report data comes from the current model through the subreport handler, so both fields and the loop go. With them and the per-call container gone, the System.ComponentModel import should have no user left, which the build will confirm.

Several comments describe the old arrangement and would become false: the summary at the top, the notes on the field and on the property, the remark about the event's model differing from the DataContext, and the list of triggers on UpdateModel. They need to change together with the behaviour. A caller would notice two things: replacing the model on a loaded control now redraws the report, and a replaced model no longer affects it.

Tests should pin the switch itself. With a loaded control, going from A to B should leave ReportViewModel equal to B, and raising A's event afterwards should not change it. Setting null and then A again should produce a single reaction to one event from A. For subreports, a useful check is that every source handed over comes from the model present when the handler starts, and that an undeclared name still throws. The WPF host and the viewer probably make this an STA or manual test.

@@ -1,11 +1,13 @@
 /*
  * Hosts a Windows Forms ReportViewer inside a WPF control and fills a local RDLC report from a
- * ReportViewModel. When a ReportViewModel becomes the DataContext, the control subscribes to its
- * OnUpdateModel event. Loaded, that event and page-setting changes all lead to UpdateModel, which
- * reloads the template chosen by paper size, does one-time viewer setup and refreshes. Subreports
- * get their data in SubreportProcessing: each declared data source name is looked up in a table of
- * lambdas over the view model and bound through a BindingSource. On load, export formats other
- * than PDF are hidden, and a key handler caps how many lines Return can add to the comment box.
+ * ReportViewModel. The control listens to OnUpdateModel of the ReportViewModel that is its
+ * DataContext and stops listening once the DataContext changes. Loaded, that event, a new model on
+ * a loaded control and page-setting changes all lead to UpdateModel, which reloads the template
+ * chosen by paper size, does one-time viewer setup and refreshes. Subreports get their data in
+ * SubreportProcessing: each declared data source name is looked up in a static table of lambdas
+ * that take the view model, and one subreport reads all its sources from the same model. On load,
+ * export formats other than PDF are hidden, and a key handler caps how many lines Return can add
+ * to the comment box.
  */
 using System;
 using System.Reflection;
@@ -14,7 +16,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
-using System.ComponentModel;
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -33,12 +34,10 @@
     {
         /// <summary>
         /// View model whose values feed the report. It is set either by a DataContext change or by
-        /// the model's own OnUpdateModel event, and the subreport lambdas read it only when a
-        /// subreport is processed.
+        /// the OnUpdateModel event of the current model. It keeps its last value while the
+        /// DataContext is not a ReportViewModel, so a report already shown can still be processed.
         /// </summary>
         private ReportViewModel reportViewModel;
-        private IContainer formComponents;
-        private Dictionary<string, BindingSource> reportBindingSources;
         /// <summary>
         /// Becomes true after the first InitReport, so the SubreportProcessing handler, display
         /// mode and zoom mode are applied once. The template is still reloaded on every call.
@@ -61,7 +60,8 @@
         }
 
         /// <summary>
-        /// Read by the lambdas in GetBindingSourcesActions each time a subreport asks for data.
+        /// The model the report currently follows. LocalReport_SubreportProcessing reads it once per
+        /// subreport and hands it to the lambdas in BindingSourcesActions.
         /// </summary>
         public ReportViewModel ReportViewModel
         {
@@ -74,8 +74,9 @@
         #region OnLoad, Update model when dataContext changed event
 
         /// <summary>
-        /// Handles the view model's OnUpdateModel event. It adopts the model the event came from,
-        /// which may differ from the current DataContext, then reloads and refreshes the report.
+        /// Handles the view model's OnUpdateModel event. Only the model in the current DataContext
+        /// is subscribed, so a replaced model cannot bring its values back. The model passed by the
+        /// event is adopted, then the report is reloaded and refreshed.
         /// </summary>
         private void OnUpdateModel(ReportViewModel viewModel)
         {
@@ -85,16 +86,26 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The outgoing model is always detached, whatever replaces it. This also keeps a single
+            // subscription when the same model becomes the DataContext again later.
+            ReportViewModel previousModel = e.OldValue as ReportViewModel;
+            if (previousModel != null)
+            {
+                previousModel.OnUpdateModel -= OnUpdateModel;
+            }
+
             // Matches the exact type only, so a class derived from ReportViewModel is not picked
             // up here.
             if (e.NewValue != null && e.NewValue.GetType() == typeof(ReportViewModel))
             {
                 this.reportViewModel = this.DataContext as ReportViewModel;
-                // Removing before adding keeps a single subscription when the same model is
-                // assigned again. Without it, each reassignment would add one more refresh per
-                // raised event.
-                this.reportViewModel.OnUpdateModel -= OnUpdateModel;
                 this.reportViewModel.OnUpdateModel += OnUpdateModel;
+                // A loaded control still shows the previous model, so it is redrawn at once.
+                // Before loading, OnLoaded does the first refresh.
+                if (this.IsLoaded)
+                {
+                    UpdateModel();
+                }
             }
         }
 
@@ -123,8 +134,8 @@
         }
 
         /// <summary>
-        /// Shared refresh path for Loaded, page-setting changes and the view model's event. Nothing
-        /// happens if the viewer control is absent.
+        /// Shared refresh path for Loaded, page-setting changes, the view model's event and a new
+        /// view model on a loaded control. Nothing happens if the viewer control is absent.
         /// </summary>
         private void UpdateModel()
         {
@@ -148,21 +159,9 @@
             // handler more than once per subreport.
             if (!initialized)
             {
-                formComponents = new Container();
-                reportBindingSources = new Dictionary<string, BindingSource>();
                 reportViewer.LocalReport.SubreportProcessing += LocalReport_SubreportProcessing;
                 reportViewer.SetDisplayMode(DisplayMode.PrintLayout);
                 reportViewer.ZoomMode = ZoomMode.Percent;
-                if (reportBindingSources != null && reportBindingSources.Count > 0)
-                {
-                    foreach (var reportDataSource in reportBindingSources)
-                    {
-                        ((ISupportInitialize)reportDataSource.Value).BeginInit();
-                        ReportDataSource newDataSource = new ReportDataSource() { Name = reportDataSource.Key, Value = reportDataSource.Value };
-                        reportViewer.LocalReport.DataSources.Add(newDataSource);
-                        ((ISupportInitialize)reportDataSource.Value).EndInit();
-                    }
-                }
                 initialized = true;
             }
         }
@@ -173,37 +172,25 @@
 
         /// <summary>
         /// Called by the report engine for each subreport instance. It supplies one BindingSource
-        /// per data source that the subreport declares. ReportViewModel must already be set when
-        /// this runs.
+        /// per data source that the subreport declares, all filled from the model held when the
+        /// call starts. ReportViewModel must already be set when this runs.
         /// </summary>
         private void LocalReport_SubreportProcessing(object sender, SubreportProcessingEventArgs e)
         {
-            var subReportFormComponents = new Container();
-
-            Dictionary<string, BindingSource> subreportBindingSources = new Dictionary<string, BindingSource>();
-
-            Dictionary<string, Func<object>> actions = GetBindingSourcesActions(e.DataSourceNames.ToList());
-
-            foreach (var item in actions)
-            {
-                subreportBindingSources.Add(item.Key, new BindingSource(subReportFormComponents));
-            }
-
-            // Binding sources are registered with the report inside BeginInit/EndInit before any
-            // data is assigned; the data arrives in the next loop.
-            foreach (var bindingSource in subreportBindingSources)
-            {
-                ((ISupportInitialize)bindingSource.Value).BeginInit();
-                ReportDataSource newDataSource = new ReportDataSource() { Name = bindingSource.Key, Value = bindingSource.Value };
+            // Taken once, so a model change during this call cannot mix the values of two models
+            // in one subreport.
+            ReportViewModel viewModel = ReportViewModel;
+
+            Dictionary<string, Func<ReportViewModel, object>> actions = GetBindingSourcesActions(e.DataSourceNames.ToList());
+
+            // The BindingSource presents a single view-model object to the report as a list. It is
+            // not disposed here because the report still needs it after this handler returns.
+            foreach (var action in actions)
+            {
+                BindingSource bindingSource = new BindingSource();
+                bindingSource.DataSource = action.Value(viewModel);
+                ReportDataSource newDataSource = new ReportDataSource() { Name = action.Key, Value = bindingSource };
                 e.DataSources.Add(newDataSource);
-                ((ISupportInitialize)bindingSource.Value).EndInit();
-            }
-
-            // Each lambda reads the current ReportViewModel property at this moment, so the
-            // subreport shows the values held when it is processed.
-            foreach (var action in actions)
-            {
-                subreportBindingSources[action.Key].DataSource = action.Value();
             }
         }
 
@@ -213,51 +200,55 @@
 
         /// <summary>
         /// Maps each data source name an RDLC subreport may declare to a lambda that returns the
-        /// matching view-model object. The Dictionary compares keys ordinally and case-sensitively,
-        /// so they must match the report's data source names exactly.
-        /// </summary>
-        private Dictionary<string, Func<object>> GetBindingSourcesActions(List<string> dataSourceNames)
-        {
-            Dictionary<string, Func<object>> allBindingSourcesActions = new Dictionary<string, Func<object>>
-            {
-                {"ReportText", () => {return ReportViewModel.ReportTextModel;}},
-                {"ModelSuffixCode", () => {return ReportViewModel.ModelSuffixCode;}},
-                {"ReportVM", () => {return ReportViewModel;}},
-                {"ReportStyleDefine", () => {return ReportViewModel.ReportStyleDefine;}},
-
-                {"CircuitResult", () => {return ReportViewModel.CircuitResult;}},
-                {"SigCircuitResult", () => {return ReportViewModel.SigCircuitResult;}},
-                {"CalculationCircuitResult", () => {return ReportViewModel.CalculationCircuitResult;}},
-                {"TotalCircuitResult", () => {return ReportViewModel.TotalCircuitResult;}},
-                {"AlarmCheckResult", () => {return ReportViewModel.AlarmCheckResult;}},
-                {"AlarmHistoryResult", () => {return ReportViewModel.AlarmHistoryResult;}},
-                {"DeviceStatusResult", () => {return ReportViewModel.DeviceStatusResult;}},
-                {"DetectorResult", () => {return ReportViewModel.DetectorResult;}},
-                {"TransmitterResult", () => {return ReportViewModel.TransmitterResult;}},
-                {"PhysicalAppearanceResult", () => {return ReportViewModel.PhysicalAppearanceResult;}},
-                {"DisplayResult", () => {return ReportViewModel.DisplayResult;}},
-
-                {"AOResult4mA", () => {return ReportViewModel.AOResult4mA;}},
-                {"AOResult12mA", () => {return ReportViewModel.AOResult12mA;}},
-                {"AOResult20mA", () => {return ReportViewModel.AOResult20mA;}},
-                {"AOTotalResult", () => {return ReportViewModel.AOTotalResult;}},
-
-                {"POTotalResult", () => {return ReportViewModel.POTotalResult;}},
-
-                {"AITotalResult", () => {return ReportViewModel.AITotalResult;}},
-
-                {"SOResultOpen", () => {return ReportViewModel.SOResultOpen;}},
-                {"SOResultClose", () => {return ReportViewModel.SOResultClose;}},
-                {"SOTotalResult", () => {return ReportViewModel.SOTotalResult;}}
+        /// matching object of the view model it is given. The Dictionary compares keys ordinally
+        /// and case-sensitively, so they must match the report's data source names exactly.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ReportViewModel, object>> BindingSourcesActions =
+            new Dictionary<string, Func<ReportViewModel, object>>
+            {
+                {"ReportText", model => model.ReportTextModel},
+                {"ModelSuffixCode", model => model.ModelSuffixCode},
+                {"ReportVM", model => model},
+                {"ReportStyleDefine", model => model.ReportStyleDefine},
+
+                {"CircuitResult", model => model.CircuitResult},
+                {"SigCircuitResult", model => model.SigCircuitResult},
+                {"CalculationCircuitResult", model => model.CalculationCircuitResult},
+                {"TotalCircuitResult", model => model.TotalCircuitResult},
+                {"AlarmCheckResult", model => model.AlarmCheckResult},
+                {"AlarmHistoryResult", model => model.AlarmHistoryResult},
+                {"DeviceStatusResult", model => model.DeviceStatusResult},
+                {"DetectorResult", model => model.DetectorResult},
+                {"TransmitterResult", model => model.TransmitterResult},
+                {"PhysicalAppearanceResult", model => model.PhysicalAppearanceResult},
+                {"DisplayResult", model => model.DisplayResult},
+
+                {"AOResult4mA", model => model.AOResult4mA},
+                {"AOResult12mA", model => model.AOResult12mA},
+                {"AOResult20mA", model => model.AOResult20mA},
+                {"AOTotalResult", model => model.AOTotalResult},
+
+                {"POTotalResult", model => model.POTotalResult},
+
+                {"AITotalResult", model => model.AITotalResult},
+
+                {"SOResultOpen", model => model.SOResultOpen},
+                {"SOResultClose", model => model.SOResultClose},
+                {"SOTotalResult", model => model.SOTotalResult}
             };
 
-            Dictionary<string, Func<object>> usedBindingSourcesActions = new Dictionary<string, Func<object>>();
+        /// <summary>
+        /// Picks the entries of BindingSourcesActions for the data sources one subreport declares.
+        /// </summary>
+        private static Dictionary<string, Func<ReportViewModel, object>> GetBindingSourcesActions(List<string> dataSourceNames)
+        {
+            Dictionary<string, Func<ReportViewModel, object>> usedBindingSourcesActions = new Dictionary<string, Func<ReportViewModel, object>>();
 
             // Keeps only the requested names. A name missing from the table throws
             // KeyNotFoundException, and a name given twice throws ArgumentException from Add.
             foreach (var dataSourceName in dataSourceNames)
             {
-                usedBindingSourcesActions.Add(dataSourceName, allBindingSourcesActions[dataSourceName]);
+                usedBindingSourcesActions.Add(dataSourceName, BindingSourcesActions[dataSourceName]);
             }
             return usedBindingSourcesActions;
         }
